Canvas snapshots always land at the root of the app's persistent storage, named "dibujo_<timestamp>.png". Scenes that save many drawings need to keep them in their own subfolder, and sometimes under a different name prefix. Today neither can be chosen without changing code.

Right now takeSnapShot builds the path by joining Application.persistentDataPath, the fixed "/dibujo_" prefix, a timestamp from DateTime.Now.ToString("yyyyMMddHHmmss") and ".png". It then writes the canvas PNG there. Every drawing from every scene piles into the same directory under the same prefix. A scene cannot group its drawings or tell them apart by name. The scene scripts already configure this component by assigning its public fields (painter, viewer, menu, menuBackground), so the natural way to expose this is two more public fields that a scene or the inspector can set.

I'll add snapshotFolder, a subfolder of persistent storage that defaults to empty, and snapshotPrefix, which defaults to "dibujo_". With the defaults the resulting path is exactly what it is today. No existing scene sets either field, so current behaviour is preserved. When snapshotFolder is non-empty, I combine it with persistentDataPath through Path.Combine. If the directory does not exist yet I create it, because File.WriteAllBytes throws when the directory is missing. System.IO is already imported, so nothing new is needed. I prefer fields over a parameter on takeSnapShot, because the tool detail script calls takeSnapShot() with no arguments and has no idea which scene it is in.

For example, take persistentDataPath as "/data" and a snapshot at 2024-01-02 03:04:05. The present code writes "/data/dibujo_20240102030405.png". With defaults the new code writes the same file. With snapshotFolder "Hojas" and snapshotPrefix "hoja_" it writes "/data/Hojas/hoja_20240102030405.png" (with the platform separator between data and Hojas), creating "Hojas" first if needed.

A test should pin down that the default path is unchanged, that a missing subfolder is created, and that an existing one is reused without error. The doc comment on takeSnapShot mentions persistent storage only, so I extend it to say where the file goes. The Debug.Log line still prints the final path and needs no change.

@@ -25,6 +25,11 @@
 	private int waxTip = WaxSmall;
 	private int pencilTip = PencilSmall;
 	private List<Color> usedColors = new List<Color>();
+
+	// Subfolder of persistent storage for snapshots; empty keeps them at its root.
+	public string snapshotFolder = "";
+	// File name prefix of each snapshot, followed by its timestamp.
+	public string snapshotPrefix = "dibujo_";
 
 	void Start () {
 		// The painter's starting colour is the sheet's first one.
@@ -86,11 +91,19 @@
 	}
 
 	/// <summary>
-	/// Saves the canvas as a PNG in persistent storage.
+	/// Saves the canvas as a PNG in persistent storage, inside snapshotFolder when one is set
+	/// (created if missing), named with snapshotPrefix and the timestamp.
 	/// </summary>
 	public void takeSnapShot() {
 		Texture2D canvas = painter.Lienzo.renderer.material.mainTexture as Texture2D;
-		string path = Application.persistentDataPath + "/dibujo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+		string folder = Application.persistentDataPath;
+		if (!string.IsNullOrEmpty(snapshotFolder)) {
+			folder = Path.Combine(folder, snapshotFolder);
+			if (!Directory.Exists(folder)) {
+				Directory.CreateDirectory(folder);
+			}
+		}
+		string path = folder + "/" + snapshotPrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
 		File.WriteAllBytes(path, canvas.EncodeToPNG());
 		Debug.Log("Dibujo guardado en " + path);
 	}
